The explorer probably reads an item's display name and unsaved-changes state again and again while it shows and orders a project. For items that stand for files, every read of the display name builds a new string, even when the envoy's own name is already the same text. The dirty check fetches the associated item up to three times and goes through LINQ for a simple scan.

Make both reads cheaper, so that large projects cost less time and garbage. The names shown and the dirty answers must stay exactly as they are, and derived services must keep working unchanged.

The two members that matter here are `IsDirty` on the default service and `DisplayName` on `ProjectItemInfoSourceFileReferenceDefaultService`. Both are plain property reads, and the explorer's view models probably call them once per row, with the name probably read more often still when siblings are sorted. I infer that frequency and have not measured it. The services for text code, shared libraries and conversion reports derive from the file-based class, and several factories create it directly, so its getter serves many kinds of items.

Today `DisplayName` asks the envoy for its file path and, when there is one, returns `Path.GetFileName(path)`. For any path with a directory part, that call allocates a fresh substring on each read. The string is usually redundant: the rename code in the same class passes the file's new name on to `base.OnRename`, so an envoy's `Name.Last` is probably the file name most of the time. A string with the right text therefore already exists, and the getter makes another one.

The obvious alternative is to store the last path and its file name in fields. I decide against that, because it adds two references to every service and state that has to follow the path, while the envoy already holds the string. Instead I compare: if `Name.Last` is exactly the last component of the path, the getter returns it, and otherwise it calls `Path.GetFileName` as before. The comparison is ordinal and allocates nothing.

The comparison has to be strict enough that the shortcut never gives a different text. A suffix match alone is wrong, so the character before the suffix must be a directory separator, unless the name is the entire path. The name must also contain no directory or volume separator itself. I do not accept a volume separator as the preceding character, because runtimes differ on whether it ends a directory part in the middle of a path. Such a path simply goes to `Path.GetFileName`. Some runtimes also reject invalid characters in that method, but a path that contains them is probably not one an envoy can have.

Take the path `/work/Main.gvi` and an envoy whose `Name.Last` is `Main.gvi`. The present getter allocates a new eight-character string `Main.gvi`, and the new one returns the envoy's own string with the same text. If `Name.Last` is `Main`, the suffix test fails and both versions return `Main.gvi`. With `ain.gvi`, the suffix matches but the character before it is `M`, so the getter again falls back to `Main.gvi`. With `work/Main.gvi`, the separator inside the name forces the fallback too.

`IsDirty` is a smaller gain. The present expression reads `AssociatedItem` for the null test, again for `IsNewAndUnsaved`, and a third time before `QueryService`, then runs a lambda through `Any`. I read the item once into a local and loop over the services directly, returning at the first dirty one. That removes the repeated property reads and the delegate call per service. It does not remove the service query itself, which is still needed for a saved envoy. A new, unsaved envoy already skips the query and continues to do so.

The order of the answers in `IsDirty` stays the same: no item gives false, a new and unsaved envoy gives true, and otherwise the first dirty service decides. For a saved envoy with two services of which the first is dirty, both versions return true without asking the second. Since `Any` is the only LINQ call, the `System.Linq` import goes as well. Both properties keep their signatures, so existing overrides and callers compile as they do now.

A test should pin the display name for an envoy name equal to the file name, one without the extension, one that differs only in case, one that is a bare suffix, and one that contains a separator. It should also cover an empty path, which still yields `base.DisplayName`. For the first case it can assert that two reads return the same string instance, because that is the actual saving. For `IsDirty`, the cases are no item, a new envoy, no services, and a dirty service after a clean one.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Foundation;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -124,8 +123,29 @@
         /// Gets whether the item has changes not saved yet: by default while its envoy is new and unsaved or one of its
         /// dirty state services tells so (see <see cref="Design.ProjectItemViewModel.IsDirty"/>).
         /// </summary>
-        public virtual bool IsDirty => AssociatedItem != null
-            && (AssociatedItem.IsNewAndUnsaved || AssociatedItem.QueryService<IDirtyStateNotificationService>().Any(service => service.IsDirty));
+        public virtual bool IsDirty
+        {
+            get
+            {
+                var envoy = AssociatedItem;
+                if (envoy == null)
+                {
+                    return false;
+                }
+                if (envoy.IsNewAndUnsaved)
+                {
+                    return true;
+                }
+                foreach (var service in envoy.QueryService<IDirtyStateNotificationService>())
+                {
+                    if (service.IsDirty)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the tool tip of a project item view model of the item; by default it has none.
@@ -165,8 +185,15 @@
         {
             get
             {
-                var path = AssociatedEnvoy?.GetFilePath();
-                return string.IsNullOrEmpty(path) ? base.DisplayName : Path.GetFileName(path);
+                var envoy = AssociatedEnvoy;
+                var path = envoy?.GetFilePath();
+                if (string.IsNullOrEmpty(path))
+                {
+                    return base.DisplayName;
+                }
+                // The envoy is mostly named as its file: its own string then serves, and no new one is made per read.
+                var name = envoy.Name.Last;
+                return IsFileNameOf(name, path) ? name : Path.GetFileName(path);
             }
         }
 
@@ -208,5 +235,25 @@
                 renameComplete?.Invoke();
             });
         }
+
+        // Whether the name is the very text Path.GetFileName gives for the path; in doubtful cases false.
+        private static bool IsFileNameOf(string name, string path)
+        {
+            if (string.IsNullOrEmpty(name) || !path.EndsWith(name, StringComparison.Ordinal)
+                || (path.Length > name.Length && !IsDirectorySeparator(path[path.Length - name.Length - 1])))
+            {
+                return false;
+            }
+            foreach (var character in name)
+            {
+                if (IsDirectorySeparator(character) || character == Path.VolumeSeparatorChar)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDirectorySeparator(char character) => character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
     }
 }
